The short stats line on level-up cards shows only the totals the player would have after taking a stone. On an upgrade card there is no way to tell how much of that is new: a third Vitality Stone reads "4x Tree Heal" and says nothing of the 3x already in effect. We want upgrade previews to show the current value alongside the new one for every stat on the line, so choices can be compared at a glance. First-time stones should read exactly as they do now, and a figure that would look identical before and after should appear once. Full descriptions stay the same.

GetPerkStatsPreview takes the stack count the player would have after the pick and formats every figure from that count alone. The points come from GetAcceleratingPoints(newStacks), the knockback from newStacks * kbPerStack, the tree healing from newStacks + 1, and so on. Its summary claims it shows the points gained, but the text is really the total at the new count. For a stone the player does not hold yet, total and gain are the same thing. For an upgrade they are not, and the card gives no hint of the difference.

That matters because the pick is a comparison. Two upgrade cards can both show large numbers while one adds much less than the other, and the player has to remember what they already own to work that out. AttackSlotManager fills the card's stats line by passing the held stacks plus one, so the count before the pick is simply newStacks - 1. Everything needed is already derivable from the argument, and neither the signature nor the call has to change.

I consider printing just the gain, something like a bracketed increment after the total. The trouble is rounding. Several of these figures are shown to one decimal or as whole percentages, and a separately rounded difference can disagree with the two totals it is meant to connect. Showing the old value and the new value, both through the same formatting, avoids that: each number on the card is one the player has seen, or will see, in the same form. So the shape is "before -> after", with a plain ASCII arrow so that it does not depend on the card's font carrying a special glyph.

The way to guarantee identical formatting is to describe each figure once, as a function from stack count to text, and evaluate it at both counts. A small private helper, FormatStackStep, does this: it builds the text for the new count, returns it alone when the new count is 1 or less, and otherwise builds the text for one stack fewer and joins the two. The alternative is to write every expression twice inside the switch, which doubles the places where a later balance tweak can be applied to one side only. Allocating a few short strings and delegates while building a card is not a concern.

There is one awkward case: two counts that differ in value but not in displayed text. The core pickup range is a likely example, since it probably grows very slowly at low stacks and is printed to one decimal, so the line could read the same figure on both sides of the arrow. That looks like a bug to a player. The helper therefore compares the two strings and shows the figure once when they match. Comparing the text rather than the floats is deliberate, because the text is what the player reads.

Taking Vitality Stone with newStacks of 3, the healing half of the line is "4x Tree Heal" today and becomes "3x -> 4x Tree Heal". With newStacks of 1 it is "2x Tree Heal" both before and after the change. For Gravity Stone at 3 stacks with the fallback knockback of 0.15 per stack, "+45% KB" becomes "+30% -> +45% KB". The points half of both lines gets the same treatment, so the STR and VIT figures also show where they start from.

Stun Stone carries a " | Boss Stun" suffix from 5 stacks upward. That is a flag rather than a quantity, so I leave its condition on newStacks and only step the duration. At 5 stacks the line goes from "+0.5s Stun | Boss Stun" to "+0.4s -> +0.5s Stun | Boss Stun", which still announces the boss effect on the card that brings it.

Surge Stone needs a little more. The crit ceiling is worked out inline, with the config lookup and both fallbacks, once in the description and again in the preview. Now that the preview needs it at two stack counts, I move the calculation into GetCritCeilingForDisplay and let both methods call it. The formula, the 0.25 and 0.80 fallbacks and the clamp to 10 stacks carry over, so the description text does not move. The note about keeping it in step with GetCritCeiling moves along with the maths. Because of the clamp, 10 and 11 stacks both give 80% with the fallbacks, and the preview then shows that ceiling once.

The cost is a longer line. Vacuum Stone and Golden Mana Pouch have two multipliers each, so an upgrade can now print four numbers with two arrows. Whether the card's text box has room for that in the level-up screen still has to be checked; I keep the labels and the " | " separator unchanged so the line stays as compact as it can be.

A test should pin that a count of 1 yields exactly the current strings for every stone, and that a count of 3 for Vitality Stone includes "3x -> 4x Tree Heal". It should also cover a figure whose two texts are equal, such as the Surge Stone crit ceiling at 11 stacks, and check that it is printed without an arrow. Finally, the Surge Stone description at a few counts should match its present wording, since its calculation now lives in a shared place.

@@ -355,52 +355,54 @@
                 string stunBossNote = stacks >= 5 ? (stacks >= 10 ? " Bosses fully stunnable!" : " Bosses partially stunnable!") : "";
                 return $"A mana stone that disrupts enemy recovery. +{stacks * 0.1f:F1}s stun duration.{stunBossNote}";
             case PerkType.SurgeStone:
-                GameBalanceConfig surgeConfig = GameBalanceConfig.Instance;
-                float ceilingBase = surgeConfig != null ? surgeConfig.critCeilingBase : 0.25f;
-                float ceilingMax = surgeConfig != null ? surgeConfig.critCeilingMax : 0.80f;
-                // Repeats GetCritCeiling's maths so this static method works without an instance.
-                // Keep the two in step.
-                float critCeiling = ceilingBase + (Mathf.Clamp(stacks, 0, 10) / 10f) * (ceilingMax - ceilingBase);
-                return $"Surges fortune into critical power. +{pts} FAVOR, up to {critCeiling * 100f:F0}% crit at max FAVOR.";
+                return $"Surges fortune into critical power. +{pts} FAVOR, up to {GetCritCeilingForDisplay(stacks) * 100f:F0}% crit at max FAVOR.";
             default: return "";
         }
     }
 
-    /// <summary>Get stat preview for level-up cards: shows points gained and Stone-specific bonus</summary>
+    /// <summary>
+    /// Get stat preview for level-up cards: stat points and Stone-specific bonus at newStacks.
+    /// Upgrades (newStacks above 1) show each value as "before -> after".
+    /// </summary>
     public static string GetPerkStatsPreview(PerkType type, int newStacks)
     {
-        int pts = GetAcceleratingPoints(newStacks);
+        string pts = FormatStackStep(newStacks, s => $"+{GetAcceleratingPoints(s)}");
         switch (type)
         {
             case PerkType.QuickStone:
-                return $"+{pts} SPD";
+                return $"{pts} SPD";
             case PerkType.GravityStone:
                 float kbPerStack = (GameBalanceConfig.Instance != null ? GameBalanceConfig.Instance.knockbackPerkPerStack : 0.15f) * 100f;
-                float totalKB = newStacks * kbPerStack;
-                return $"+{pts} STR | +{totalKB:F0}% KB";
+                string knockback = FormatStackStep(newStacks, s => $"+{s * kbPerStack:F0}%");
+                return $"{pts} STR | {knockback} KB";
             case PerkType.OmniStone:
-                return $"+{pts} INT";
+                return $"{pts} INT";
             case PerkType.EarthStone:
-                return $"+{pts} DEF";
+                return $"{pts} DEF";
 
             case PerkType.VitalityStone:
-                return $"+{pts} VIT | {newStacks + 1}x Tree Heal";
+                string treeHeal = FormatStackStep(newStacks, s => $"{s + 1}x");
+                return $"{pts} VIT | {treeHeal} Tree Heal";
             case PerkType.VacuumStone:
-                return $"{GetPickupRangeMultiplierForDisplay(newStacks):F1}x Range | {GetXPValueMultiplierForDisplay(newStacks):F1}x XP";
+                string xpRange = FormatStackStep(newStacks, s => $"{GetPickupRangeMultiplierForDisplay(s):F1}x");
+                string xpValue = FormatStackStep(newStacks, s => $"{GetXPValueMultiplierForDisplay(s):F1}x");
+                return $"{xpRange} Range | {xpValue} XP";
             case PerkType.TheDove:
-                return $"{GetAcceleratingMultiplier(newStacks):F2}x FAVOR XP";
+                string favorGain = FormatStackStep(newStacks, s => $"{GetAcceleratingMultiplier(s):F2}x");
+                return $"{favorGain} FAVOR XP";
             case PerkType.GoldenManaPouch:
-                return $"{GetCorePickupMultiplierForDisplay(newStacks):F1}x Range | {GetCoreValueMultiplierForDisplay(newStacks):F1}x Cores";
+                string coreRange = FormatStackStep(newStacks, s => $"{GetCorePickupMultiplierForDisplay(s):F1}x");
+                string coreValue = FormatStackStep(newStacks, s => $"{GetCoreValueMultiplierForDisplay(s):F1}x");
+                return $"{coreRange} Range | {coreValue} Cores";
             case PerkType.ShadeStep:
-                return $"{GetAcceleratingMultiplier(newStacks):F2}x EVA XP";
+                string evaGain = FormatStackStep(newStacks, s => $"{GetAcceleratingMultiplier(s):F2}x");
+                return $"{evaGain} EVA XP";
             case PerkType.StunStone:
-                return $"+{newStacks * 0.1f:F1}s Stun{(newStacks >= 5 ? " | Boss Stun" : "")}";
+                string stunTime = FormatStackStep(newStacks, s => $"+{s * 0.1f:F1}s");
+                return $"{stunTime} Stun{(newStacks >= 5 ? " | Boss Stun" : "")}";
             case PerkType.SurgeStone:
-                GameBalanceConfig surgeConfig = GameBalanceConfig.Instance;
-                float ceilingBase = surgeConfig != null ? surgeConfig.critCeilingBase : 0.25f;
-                float ceilingMax = surgeConfig != null ? surgeConfig.critCeilingMax : 0.80f;
-                float critCeiling = ceilingBase + (Mathf.Clamp(newStacks, 0, 10) / 10f) * (ceilingMax - ceilingBase);
-                return $"+{pts} FAV | {critCeiling * 100f:F0}% Crit";
+                string crit = FormatStackStep(newStacks, s => $"{GetCritCeilingForDisplay(s) * 100f:F0}%");
+                return $"{pts} FAV | {crit} Crit";
             default: return "";
         }
     }
@@ -433,6 +435,24 @@
         GameBalanceConfig config = GameBalanceConfig.Instance;
         float perStack = config != null ? config.vacuumValueBoostPerStack : 0.1f;
         return 1f + (stacks * perStack);
+    }
+
+    // Repeats GetCritCeiling's maths so it works without an instance. Keep the two in step.
+    private static float GetCritCeilingForDisplay(int stacks)
+    {
+        GameBalanceConfig config = GameBalanceConfig.Instance;
+        float ceilingBase = config != null ? config.critCeilingBase : 0.25f;
+        float ceilingMax = config != null ? config.critCeilingMax : 0.80f;
+        return ceilingBase + (Mathf.Clamp(stacks, 0, 10) / 10f) * (ceilingMax - ceilingBase);
+    }
+
+    /// <summary>Format a value as "before -> after" for an upgrade, or once if new or unchanged as shown</summary>
+    private static string FormatStackStep(int newStacks, Func<int, string> format)
+    {
+        string after = format(newStacks);
+        if (newStacks <= 1) return after;
+        string before = format(newStacks - 1);
+        return before == after ? after : $"{before} -> {after}";
     }
 
     /// <summary>Get Stone color for UI</summary>
